The box for button group descriptions in the HUD is sized to fit exactly one localized label, the "Citizen Options Cont." text. Any other description drawn in that style gets the same fixed width, so one that is longer, or becomes longer in some translation, does not fit, and the only remedy today is changing code. Let whoever edits the HUD definition name further localized labels that the box must also fit. The box should be as wide as the widest of them in the current font, and never narrower than today. A definition that names none must give the same width as now.

Build gives the ButtonGroupDescription style a fixed height equal to hudCharacteristicSize and a fixed width taken from a single CalcSize call. That call measures the text stored under GUI_CitizenOptionsCont, with "Citizen Options Cont." passed along as the default. The result goes straight into fixedWidth, so this one string decides the width of every box drawn in the style.

That works as long as the string happens to be the longest description. The choice is a guess frozen into the code, and translation can upset it: a label that is shorter in one language can easily be longer in another. The definition offers no way to correct this, because the key is a literal inside Build and the fixed width is written after the style has been built, so it is the last word on the matter.

I want the definition to carry a list of additional labels, each with a localization key and a default text, and the width to be the maximum over the standard label and those. The class is marked Serializable and its settings are public fields with initial values, so a public array of a small serializable type matches how the rest is configured. I call the array ExtraDescriptionLabels and nest the DescriptionLabel type in N_Hud, since it means nothing elsewhere.

The obvious rival is a plain pixel number, either a minimum width or an amount added to the measured one. The integer settings BorderPixels and SpacingPixels suggest it. But the present code measures text precisely because the needed width depends on the font and the language, and a number would have to be retuned for each combination. Naming the labels keeps the measurement honest, and the width follows the font size and the translation without further attention.

I also considered moving the standard label into the list as its first entry. That would let someone drop it by accident, and a definition saved earlier could conceivably load with an empty list and end up with no width at all. Keeping the standard label outside the list means it is always measured, so extra labels can widen the box but never narrow it.

Take a font in which the standard label measures 120 and another description measures 150. Under the present lines fixedWidth is 120 and the second text lacks 30 pixels. With that description's key in the list, the running width starts at 120, Mathf.Max lifts it to 150, and 150 is assigned. If the extra label measures only 90, the maximum stays at 120, exactly what the present code yields. With an empty list the loop does nothing and the value is again the plain measurement of the standard label.

Entries with an empty key need a decision. Someone who grows the list while editing the definition will for a moment have an entry with nothing filled in, and asking the localization file for an empty key makes no sense. I skip such entries, so a half-finished list behaves as if the entry were not there. An entry with a key but no default text is still looked up; if no translation exists it probably measures as an empty string, which cannot win the maximum and so does no harm.

The order of measuring and assigning matters. GUIStyle may well take a fixed width into account when it calculates a size, so writing fixedWidth after each label and measuring the next one afterwards could return the number just written. I therefore gather the maximum in a local variable and assign once, after every label has been measured. The fixed height is still set before the measuring, as it is now. Whether a second Build into the same object starts from a style without a fixed width depends on the style's own Build and still has to be checked, but the first measurement there is in the same position as today.

Every lookup goes through the same _locFile with the same third argument, true, so extra labels are treated just like the standard one. This also means they must live in that localization file, which is reasonable for HUD texts and which the comment on the list should say. Since measuring happens inside Build, changing the list has no effect until the next Build, and a short summary on that method is the right place to record it.

For existing users nothing moves. The resources object creates its Hud with new N_Hud() and then assigns textures to members such as Text, VehicleControls and Dot, and none of those names or types change. The signature of Build stays as it is. The comment at the top, which speaks of the width of a localized label, becomes wrong and has to describe the widest measured label instead, and so does the comment beside the assignment.

A test should pin down four things, comparing against CalcSize on the built style's font rather than fixed numbers. An empty list gives the standard label's width; a longer extra label gives that label's width; a shorter one leaves the standard width alone; and an entry with an empty key changes nothing. A case with two extra labels, the longer one first, would also catch an implementation that keeps the last width instead of the largest.

@@ -1,8 +1,9 @@
 /*
  * Definition of the HUD styles, built into M_Hud for a given font size and a HUD characteristic
  * size. Most styles share a uniform margin made from SpacingPixels. ButtonGroupDescription is
- * sized directly: its height becomes the characteristic size and its width the measured width of a
- * localized label. Build also copies BorderPixels and SpacingPixels into the built object, so code
+ * sized directly: its height becomes the characteristic size and its width that of the widest
+ * measured label, a standard one plus any named in ExtraDescriptionLabels. Build also copies
+ * BorderPixels and SpacingPixels into the built object, so code
  * reading M_Hud sees the definition's numbers instead of the built class defaults.
  */
 namespace SeltaVel.Ui.Consoles.Styles.Definitions
@@ -16,6 +17,18 @@
     [Serializable]
     public class N_Hud
     {
+        /// <summary>
+        /// A localized label that the ButtonGroupDescription box has to fit.
+        /// </summary>
+        [Serializable]
+        public class DescriptionLabel
+        {
+            public string Key = "";
+
+            // passed to the localization file along with the key
+            public string DefaultText = "";
+        }
+
         public int BorderPixels = 3;
 
         public int SpacingPixels = 3;
@@ -28,6 +41,12 @@
         public TexPairWithPadding Key = new TexPairWithPadding();
 
         public TexPairWithPadding ButtonGroupDescription = new TexPairWithPadding();
+
+        /// <summary>
+        /// Further labels from the HUD localization file that ButtonGroupDescription must be wide
+        /// enough for. They can widen the box but never narrow it; empty keeps the standard width.
+        /// </summary>
+        public DescriptionLabel[] ExtraDescriptionLabels = new DescriptionLabel[0];
 
         public TexPairWithPadding InfoHeader = new TexPairWithPadding();
 
@@ -54,6 +73,10 @@
         /// </summary>
         public int RimPlusBorder => this.RimPixels + this.BorderPixels;
 
+        /// <summary>
+        /// Fills the built styles from this definition. The description labels are measured here, so
+        /// a change to ExtraDescriptionLabels takes effect with the next Build.
+        /// </summary>
         public void Build(M_Hud built, RectOffset commonMargin, RectOffset commonPadding, int fontSize, float hudCharacteristicSize)
         {
             // With SpacingPixels 3 the margin is 3 on every side.
@@ -69,11 +92,10 @@
             // alters the style, editing the fixed height
             built.ButtonGroupDescription.Style.fixedHeight = hudCharacteristicSize;
             // These values are set after Build, so they are the last ones written to the style;
-            // the width comes from CalcSize on the localized text, so the box fits that label in
-            // the current font.
-            built.ButtonGroupDescription.Style.fixedWidth = built.ButtonGroupDescription.Style.CalcSize(
-                new GUIContent(_locFile.Get("GUI_CitizenOptionsCont", "Citizen Options Cont.", true)))
-                .x;
+            // the width is that of the widest measured label, so the box fits each of them in the
+            // current font.
+            built.ButtonGroupDescription.Style.fixedWidth =
+                this.MeasureDescriptionWidth(built.ButtonGroupDescription.Style);
 
             this.Key.Build(built.Key, spacingMargin, commonPadding, fontSize);
 
@@ -101,5 +123,32 @@
 
             this.Dot.Build(built.Dot, spacingMargin, commonPadding, fontSize);
         }
+
+        /// <summary>
+        /// Example: a standard label of width 120 and an extra one of width 150 give 150.
+        /// </summary>
+        private float MeasureDescriptionWidth(GUIStyle style)
+        {
+            // always measured, so the extra labels cannot make the box narrower than this one
+            float width = MeasureLabel(style, "GUI_CitizenOptionsCont", "Citizen Options Cont.");
+
+            foreach (DescriptionLabel label in this.ExtraDescriptionLabels)
+            {
+                // an entry that has not been filled in yet names no label
+                if (string.IsNullOrEmpty(label.Key))
+                {
+                    continue;
+                }
+
+                width = Mathf.Max(width, MeasureLabel(style, label.Key, label.DefaultText));
+            }
+
+            return width;
+        }
+
+        private static float MeasureLabel(GUIStyle style, string key, string defaultText)
+        {
+            return style.CalcSize(new GUIContent(_locFile.Get(key, defaultText, true))).x;
+        }
     }
 }
